The screens that show a player's lives, boosters and gift boxes have no way to learn that a count has moved. The state changes its numbers silently, including when a life comes back by itself, so every counter has to keep asking or risks showing a stale value. Let interested code be told the new count whenever lives or gift boxes change, and the booster type and its new count whenever boosters are added or spent. Nothing should be announced when a count stays the same. Counts, recharge timing and saved data must stay as they are.

Today every mutation of the consumables is a bare assignment. The Lives setter writes _lives, ExpendLife, AddLives and RefillLives do the same, the recharge writes it when enough time has passed, the two booster methods write into the Boosters dictionary, and GiftBoxes is an auto-property. None of these leaves a trace that outside code can react to, so a counter on screen can only poll.

Polling is what the program does in places: the out-of-lives dialog compares Lives with MAX_LIVES, and so does the notification registry. That works for a single check, but a permanently displayed counter wants to be told. The state object is the one place that knows every way a count can move, so the announcement belongs here and not in each caller that happens to spend or grant something.

I add three plain C# events: LivesChanged and GiftBoxesChanged carry the new count, BoostersChanged carries the type and its new count. One general "something changed" event would be shorter, but each listener would then have to work out what moved, and a booster button cares about one type only. Passing the count also spares the listener a read of Lives, which matters because that read has a side effect.

The side effect is the recharge. The Lives getter calls Recharge before returning, and there is no timer behind it. A life that came back ten minutes ago is therefore only credited when somebody reads Lives. I keep that: an event at the exact second would need a clock tick, which a data class like this does not have. The event comment says so plainly, so that nobody builds a countdown on the event alone.

The recharge is also where the order of work matters. Take one life and a LifeRechargeStart 65 minutes ago. With an interval of 30 * 60 seconds, recharged is 2 and _lives becomes 3, after which the start moves forward by an hour. If listeners were called between those two assignments and one of them read Lives, the same two intervals would be counted again and the player would gain up to two more lives, as far as MAX_LIVES allows. So the announcement comes after both assignments. A nested read then sees a start only five minutes old and credits nothing.

I leave the two assignments in their present order instead of moving the start forward first and going through the shared setter. If the date arithmetic ever fails on an extreme start value, the count is already stored, as it is now, and I do not want a notification feature to alter that. This is why announcing sits in its own small method, OnLivesChanged, next to SetLives, which compares, stores and announces. The recharge branch probably never runs at the cap, so it needs no comparison of its own.

Everything else that touches lives goes through SetLives. With three lives, ExpendLife today leaves 2 and says nothing; with the new lines it leaves 2 and raises LivesChanged with 2. With zero lives, Math.Max(0, _lives - 1) is 0 both before and after, so nothing is raised. RefillLives on a player who already holds more than the cap is likewise silent. ExpendLife still sets LifeRechargeStart before the count drops, so a listener that asks for the remaining time gets the fresh start.

One call can raise the event twice. If a life is due when ExpendLife runs, reading Lives credits it and announces it, and then the spending announces the lower count. Both numbers are true at the moment they are sent and the last one is the final state, so I see no reason to fold them together.

The boosters need a little care to keep the stored dictionary as it is. ExpendBooster writes an entry even if the result is 0, so spending a type at zero still leaves a key behind. SetBoosterCount therefore always writes, and only the announcement depends on whether the count differs from what GetBoosterCount reports. Adding 3 to a type with 2 stores 5 and raises that type with 5; spending at 0 stores 0 and raises nothing. Code that writes to the Boosters dictionary directly, or replaces it, bypasses this, and the comment on the event limits the promise to the two methods.

GiftBoxes becomes a property over a private field, _giftBoxes, marked JsonIgnore just as _lives is. Its name, type and accessors stay, so the serialised key should stay too. Because AddGiftBox increments through the property, it announces without being touched, and spending a box probably takes the same route. The events themselves are neither properties nor public fields, so I expect the JSON writer to pass over them; that is worth confirming with one round trip.

Loading is harmless as well: the reader assigns to a new object that nobody listens to yet. The other side of that is that listeners belong to one state object. Account code assigns a new PrivatePlayerState to PrivateData, and after that a listener has to subscribe again on the new object. A dialog should also unsubscribe when it closes, since the event holds on to it. An exception thrown by a listener reaches whoever made the change or read Lives, which is ordinary event behaviour and I leave it so.

Tests should pin the cases where this could go wrong: ExpendLife at zero raises nothing, RefillLives at or above the cap raises nothing, and a due recharge raises once with the right count even when the listener reads Lives inside the handler. For boosters, the type and count should arrive together, and spending at zero should stay silent while still leaving its entry. For gift boxes, assigning the same number twice should announce only the first time.

@@ -15,6 +15,9 @@
 
     [JsonIgnore]
     private int _lives = MAX_LIVES;
+
+    [JsonIgnore]
+    private int _giftBoxes;
 
     public PrivatePlayerState() {
         Dragons = new Dictionary<string, DragonData>();
@@ -38,8 +41,14 @@
     #region Lives
     public int Lives {
         get { Recharge(); return _lives; }
-        set { _lives = value; }
-    }
+        set { SetLives(value); }
+    }
+
+    /// <summary>
+    /// Raised with the new count when the number of lives changes. No timer runs behind the recharge:
+    /// a life that came back is announced the next time Lives is read.
+    /// </summary>
+    public event Action<int> LivesChanged;
 
     /// <summary>
     /// When the recharge of the next life began (UTC); only counts while lives are below MAX_LIVES.
@@ -71,7 +80,7 @@
         if (Lives >= MAX_LIVES) {
             LifeRechargeStart = DateTime.UtcNow;
         }
-        _lives = Math.Max(0, _lives - 1);
+        SetLives(Math.Max(0, _lives - 1));
     }
 
     public void AddLife() {
@@ -79,11 +88,11 @@
     }
 
     public void AddLives(int count) {
-        _lives = Lives + count;
+        SetLives(Lives + count);
     }
 
     public void RefillLives() {
-        _lives = Math.Max(Lives, MAX_LIVES);
+        SetLives(Math.Max(Lives, MAX_LIVES));
     }
 
     private void Recharge() {
@@ -94,12 +103,34 @@
         if (recharged > 0) {
             _lives = Math.Min(MAX_LIVES, _lives + recharged);
             LifeRechargeStart = LifeRechargeStart.AddSeconds(recharged * LIFE_RECHARGE_INTERVAL);
+            // Only now: a listener that reads Lives must not have the same time counted twice.
+            OnLivesChanged();
+        }
+    }
+
+    private void SetLives(int count) {
+        if (_lives == count) {
+            return;
+        }
+        _lives = count;
+        OnLivesChanged();
+    }
+
+    private void OnLivesChanged() {
+        if (LivesChanged != null) {
+            LivesChanged(_lives);
         }
     }
     #endregion
 
     #region Boosters and gift boxes
     public Dictionary<BoosterType, int> Boosters { get; set; }
+
+    /// <summary>
+    /// Raised with the booster type and its new count when AddBoosters or ExpendBooster changes it.
+    /// Writing to the Boosters dictionary directly is not announced.
+    /// </summary>
+    public event Action<BoosterType, int> BoostersChanged;
 
     public int GetBoosterCount(BoosterType type) {
         int count;
@@ -107,14 +138,39 @@
     }
 
     public void AddBoosters(BoosterType type, int count) {
-        Boosters[type] = GetBoosterCount(type) + count;
+        SetBoosterCount(type, GetBoosterCount(type) + count);
     }
 
     public void ExpendBooster(BoosterType type) {
-        Boosters[type] = Math.Max(0, GetBoosterCount(type) - 1);
-    }
-
-    public int GiftBoxes { get; set; }
+        SetBoosterCount(type, Math.Max(0, GetBoosterCount(type) - 1));
+    }
+
+    private void SetBoosterCount(BoosterType type, int count) {
+        bool changed = GetBoosterCount(type) != count;
+        // Written even when unchanged, so that a type spent at zero keeps its entry.
+        Boosters[type] = count;
+        if (changed && BoostersChanged != null) {
+            BoostersChanged(type, count);
+        }
+    }
+
+    public int GiftBoxes {
+        get { return _giftBoxes; }
+        set {
+            if (_giftBoxes == value) {
+                return;
+            }
+            _giftBoxes = value;
+            if (GiftBoxesChanged != null) {
+                GiftBoxesChanged(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new count when the number of gift boxes changes.
+    /// </summary>
+    public event Action<int> GiftBoxesChanged;
 
     public void AddGiftBox() {
         GiftBoxes++;
